The ramp and cap of the time control are only checked on the start floor, and mostly for rewind. Forward never checks that the motion blur turns on or reads the ramp. The level 2 hold at 4 is only checked going forward. The per-ground speed factors are checked one after another in a single long script. Leaving level 2 never checks that the ground factor comes back.

I want cases that pin each of these directly, including other grounds, so that a change to the factor or the cap fails on a named case.

The keyboard time control comes down to a simple formula in these tests. A ramp grows by 0.04 per frame of holding and stops one step past 1.5. The signed ramp is then multiplied by the ground or level factor in `Keyboard.FactorSpeed`, and the result lands in `TimeMasterKeyboard.g_fTimeControl`, which the file reads as `Control`. The existing rewind case checks this on the start floor with a factor of 1.9. It checks -0.076 after the first frame and -1.52 × 1.9 after fifty frames. It also checks that the clip speed copies `Control`, and that the blur's `_enfoncementGachette` reads 1.52 / 1.5, which is the ramp and not `Control`.

The forward half of the same case is much thinner. It holds Forward for fifty frames and checks `Control` at 1.52 × 1.9. Then it checks the ease back of 0.04 a frame and the final 1. It never asserts that the blur turns on for forward, never reads `_enfoncementGachette`, and never asserts that the blur turns off again once forward has eased back to 1. If forward stopped driving the blur, or drove it from `Control` instead of the ramp, nothing would fail. On the start floor the two readings differ clearly. The ramp gives 1.52 / 1.5, about 1.013. `Control` would give 2.888 / 1.5, about 1.925.

The level 2 cap has the same one-sided coverage. The case enters `TriggerInLevel2`, holds Forward for fifty frames, and checks that `Control` is 4 rather than 1.52 × 3 = 4.56. Rewind in level 2 is never exercised. A clamp written only for the positive side would pass today. Rewinding would then give -4.56, which is out of the range the forward check treats as the limit.

The ground factor is covered by `TheGroundUnderThePlayerAndTheLevelSetTheSpeedFactor`. That test stands on three grounds in turn and enters three level triggers, all in one script. Each assert depends on everything run before it. If the first stand broke, the later factor checks would report a confusing failure rather than "this ground gives the wrong factor". The exit trigger is also only used as a way into level 6. The test enters `TriggerExitLevel2`, waits two frames, and moves on. Nothing checks that leaving level 2 hands the factor back to the ground under the player.

My plan is to keep every existing assert where it is and add focused cases around them. Nothing is loosened. Moving the sequential ground checks out of the long test would lose the ordering they test implicitly, for example that standing on `Floor1` after the level 6 projection resets the factor to 1.9. So that test stays as it is, and the new cases are additions.

First, a small private helper. Every new theory starts the same way: run one frame, stand on a ground, and wait two frames for `FactorSpeed` to follow. That is the pattern the existing test already uses with `stand PlatformL1toL2\nframes 2`. The helper only builds that script string with interpolation and passes it to `Run`. The file already uses interpolated strings in the stream texture case, so this stays in the file's style.

Second, the forward section of the rewind and forward case gains blur checks. After fifty frames of Forward on the start floor, the blur must be on and `_enfoncementGachette` must be near 1.52f / 1.5f, the same value as for rewind. After the final sixty frames bring `Control` back to 1, the blur must be off, mirroring the assert already made after rewind.

Third, the same case continues in level 2 after the forward cap check. It releases Forward and waits eighty frames. Starting from 4 with an ease of 0.04 a frame, `Control` reaches 1 after 75 frames, so after eighty it should equal 1. This relies on the ease rate not scaling with the level factor. That is probably so, because on the start floor the rate is 0.04 while the factor is 1.9, but it still has to be checked against the running game. Then it holds Rewind for fifty frames. The uncapped value would be -1.52 × 3 = -4.56, and the case asserts exactly -4. It also asserts that the blur is on and still reads 1.52 / 1.5, since the cap should clip `Control` and not the ramp.

Fourth, two theories cover the ramp on different grounds. Both use `InlineData` for `Floor1` at 1.9 and `LVL6_Cylindre2Projection` at 0.9. The existing test already establishes those factors, outside any level trigger. Each theory first asserts that the factor took effect, so a failure names the ground. Then it checks the first frame and the capped value. For rewind on the projection, the first frame gives -0.04 × 0.9 = -0.036, and fifty frames give -1.52 × 0.9 = -1.368. On the start floor the same theory gives -0.076 and -2.888, as in the existing case. The rewind theory also checks that the clip speed copies `Control` and that the blur reads the ramp regardless of ground. The forward theory checks the positive values.

I leave the ease back out of the theories on purpose. From 1.368 the forward ease of 0.04 would reach 1 after about nine frames, so a "value after twenty frames" check would be meaningless there. The settling target may also depend on the level, as the level 6 value of 0.4 shows. `PlatformL1toL2` stays out of the ramp theories because forward jumps by 1.2 a step on it, which is a different formula that the existing test already pins.

Fifth, a ground theory runs each of the three known grounds from a fresh start. It asserts the factor, and asserts that `Control` is still 1 when nothing is held, since the factor only scales a hold. On the start floor the existing first case already shows `Control` equal to 1 with a factor of 1.9 after one frame, so this is consistent.

Sixth, a fact checks the level 2 exit. It enters `TriggerInLevel2` and expects 3. It then enters `TriggerExitLevel2` and expects 1.9, because the player is back on the start floor. Finally it stands on `PlatformL1toL2` and expects 1.8, which shows that the ground reading is live again after the level override ends.

The header comment lists what the file checks. I extend it to say that the ramp, cap and blur are also checked per ground and in both directions, and that leaving a level is covered. That way the description still matches the file.

All new asserts use `Near` for products of floats and `Assert.Equal` for the exact values the file already compares that way: 1, 4, and the factors. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new import is needed.

@@ -3,6 +3,8 @@
  * TimeMasterKeyboard.g_fTimeControl value, and how that value sets animation clip speeds and the
  * camera's noise and motion blur. The tests also check how the ground, the level triggers and the
  * switch capsules change the speed factor and run the level 4 and level 5 platform sequences.
+ * The ramp, its cap and the motion blur are checked on more than one ground and in both
+ * directions, and leaving a level is checked to give the ground its own factor back.
  * Every test reads the same static values through the properties below, so its asserts depend on
  * the frames its own script has run.
  */
@@ -25,6 +27,14 @@
 	/// </summary>
 	static float Control => TimeMasterKeyboard.g_fTimeControl;
 
+	/// <summary>
+	/// Starts the game, puts the player on the given ground and waits for FactorSpeed to follow it.
+	/// </summary>
+	static void StandOn(string ground)
+	{
+		Run($"frames 1\nstand {ground}\nframes 2");
+	}
+
 	[Fact]
 	public void PlayPausePausesAndResumesTheAnimations()
 	{
@@ -71,18 +81,69 @@
 
 		Run("hold Forward\nframes 50");
 		Near(1.52f * 1.9f, Control);
+		// Forward turns the blur on as well, and it reads the ramp, not Control: 1.52 / 1.5 again
+		// rather than 2.888 / 1.5.
+		Assert.True(Blur.enabled);
+		Near(1.52f / 1.5f, Blur._enfoncementGachette);
 		Run("release Forward\nframes 20");
 		// Forward eases back by 0.04 a frame instead, giving 2.888 - 0.8 = 2.088 after 20 frames,
 		// and 60 more frames bring it to 1.
 		Near(1.52f * 1.9f - 20 * 0.04f, Control);
 		Run("frames 60");
 		Assert.Equal(1, Control);
+		Assert.False(Blur.enabled);
 
 		Run("enter TriggerInLevel2\nhold Forward\nframes 50");
 		// In level 2 the factor is 3, so 1.52 * 3 would be 4.56, but Control is held at 4.
 		Assert.Equal(4, Control);
 		Assert.True(Clip("PontonForward", "_AnimPontonForward").enabled);
 		Assert.Equal(4, Clip("PontonForward", "_AnimPontonForward").speed);
+		Run("release Forward\nframes 80");
+		// From 4 the ease back of 0.04 a frame reaches 1 within 75 frames.
+		Assert.Equal(1, Control);
+		Run("hold Rewind\nframes 50");
+		// The hold at 4 works both ways: rewinding in level 2 stops at -4, not at -4.56, while the
+		// blur still reads the uncapped ramp.
+		Assert.Equal(-4, Control);
+		Assert.True(Blur.enabled);
+		Near(1.52f / 1.5f, Blur._enfoncementGachette);
+	}
+
+	[Theory]
+	[InlineData("Floor1", 1.9f)]
+	[InlineData("LVL6_Cylindre2Projection", 0.9f)]
+	public void RewindRampScalesWithTheGroundFactor(string ground, float factor)
+	{
+		StandOn(ground);
+		Assert.Equal(factor, Keyboard.FactorSpeed);
+		Run("hold Rewind\nframes 1");
+		// The first step is 0.04 times the ground factor: -0.076 on the start floor, -0.036 on the
+		// level 6 projection.
+		Near(-0.04f * factor, Control);
+		Run("frames 49");
+		Near(-1.52f * factor, Control);
+		Near(-1.52f * factor, Clip("Ponton1", "AnimPonton1").speed);
+		// The blur reads the ramp, not Control, so its value is the same on every ground.
+		Assert.True(Blur.enabled);
+		Near(1.52f / 1.5f, Blur._enfoncementGachette);
+	}
+
+	[Theory]
+	[InlineData("Floor1", 1.9f)]
+	[InlineData("LVL6_Cylindre2Projection", 0.9f)]
+	public void ForwardRampScalesWithTheGroundFactor(string ground, float factor)
+	{
+		StandOn(ground);
+		Assert.Equal(factor, Keyboard.FactorSpeed);
+		Run("hold Forward\nframes 1");
+		Near(0.04f * factor, Control);
+		Run("frames 49");
+		// The forward ramp stops one step past 1.5 as well: 2.888 on the start floor, 1.368 on the
+		// level 6 projection.
+		Near(1.52f * factor, Control);
+		Near(1.52f * factor, Clip("Ponton1", "AnimPonton1").speed);
+		Assert.True(Blur.enabled);
+		Near(1.52f / 1.5f, Blur._enfoncementGachette);
 	}
 
 	[Fact]
@@ -128,6 +189,32 @@
 		Near(0.4f, Control);
 	}
 
+	[Theory]
+	[InlineData("PlatformL1toL2", 1.8f)]
+	[InlineData("LVL6_Cylindre2Projection", 0.9f)]
+	[InlineData("Floor1", 1.9f)]
+	public void EachGroundSetsItsOwnSpeedFactor(string ground, float factor)
+	{
+		StandOn(ground);
+		// Each ground gives its factor from a fresh start, without depending on the grounds before.
+		Assert.Equal(factor, Keyboard.FactorSpeed);
+		// The factor only scales a hold, so with nothing held Control stays at 1.
+		Assert.Equal(1, Control);
+	}
+
+	[Fact]
+	public void LeavingLevel2GivesTheGroundItsFactorBack()
+	{
+		Run("frames 1\nenter TriggerInLevel2\nframes 2");
+		Assert.Equal(3, Keyboard.FactorSpeed);
+		Run("enter TriggerExitLevel2\nframes 2");
+		// Out of level 2 the player is back on the start floor, so the factor is 1.9 again.
+		Assert.Equal(1.9f, Keyboard.FactorSpeed);
+		Run("stand PlatformL1toL2\nframes 2");
+		// The ground is read again after the exit: this platform gives 1.8.
+		Assert.Equal(1.8f, Keyboard.FactorSpeed);
+	}
+
 	[Fact]
 	public void SwitchesOfLevel4TurnTheirPlatformBlackOnceBelowTheTriggerHeight()
 	{
